The three plain name-list forms (research regions, departments, inpatient departments) are only ever checked for adding one entry. Editing, deleting after confirmation, refusing a blank entry and the OK result on close are covered for doctors, laborants and cabinets, but not for these lists. A regression in any of those paths on one of the three forms would go unnoticed. Each name list should get the same coverage as the cabinet list, run once per form, and each should be shown to touch only its own table.

The suite drives each reference form through its buttons. Doctors get a full cycle of add, search, edit, a declined and an accepted delete, and close. Laborants and cabinets get something close to that. The three plain name lists, referenceRegionResearch, referenceDepartments and referenceStacionarDepartments, appear in exactly one test, EachOtherNameListWritesItsOwnTable. That test constructs the forms inline in an array, types each form's title as an entry, clicks btnAdd, and then reads each table back.

Nothing checks that btnEdit or btnDelete on those forms changes the right row in the right table. Nothing checks that a blank entry is refused there, or that closing after a save yields DialogResult.OK. These forms probably share their implementation with the cabinet list, but the tests give no evidence of that. A wrong table name in one form's update or delete statement would pass the current suite.

I want one test body to run against all three forms instead of three copies. xUnit's Theory with InlineData fits, since the file already imports Xunit. The data has to be something InlineData can carry, so each case is keyed by the table name: "RegionResearch", "Departments" and "StacionarDepartments". A small static helper, NameList, maps a table name to a freshly constructed form with demo set to false. An unknown name throws ArgumentException so a typo in the data fails loudly. I also add a NameLists array of the three table names.

Passing the form itself through MemberData is the other option the file suggests, since the existing test already builds a Form array. I reject it. Forms would be created while the cases are enumerated, before TestDb.Fresh runs, and test names would show as form objects instead of table names. Keying by table also lets the test query that table directly.

With NameList in place, EachOtherNameListWritesItsOwnTable can loop over NameLists and open each form through the helper instead of keeping its own array. It still types f.Text, clicks btnAdd and makes the same three assertions, so its comment about titles stays true and no check changes. This keeps the mapping from table to form in one place.

For reading back, I add Names(table), which runs "select Name from " plus the table plus " order by Id" through the existing Db helper. The column is Name for all three tables, as the existing test's queries show. Ordering by Id lets an edited row keep its position, which is what separates "edited in place" from "deleted and re-added".

The edit-and-delete theory follows the laborant test pattern, because that pattern does not depend on which row happens to be selected after an add. It adds "Альфа" and then "Бета". These two sort the same alphabetically and by insertion order, so Grid(f) must be {"Альфа", "Бета"} whether the form sorts by name or by Id. That assumes the name-list grid shows a single column, as the cabinet grid does, which is probably so.

Next it searches "АЛЬФ" in upper case. In the doctors test, a search that leaves one row loads that row into the boxes, and the patient search ignores case. Filling "Вега" and clicking btnEdit should then replace "Альфа". Names(table) must come back as {"Вега", "Бета"}: the edited value stays first by Id, and the other row is untouched. Today nothing asserts this for any name list. With the new case, a form whose edit wrote to another table would leave Names(table) as {"Альфа", "Бета"} and fail.

The delete half searches "бет". It clicks btnDelete with DialogResult.No and expects exactly one window and two rows still stored. Then it clicks with Yes and expects Names(table) to be {"Вега"}. I assert a single window rather than the exact confirmation text. For doctors the text quotes the full name, but I do not want to assume the wording is identical on the name lists. What matters is that a confirmation is raised and that No keeps the row.

After clearing the search, Grid(f) should show {"Вега"} only. Then, for every other entry in NameLists, Names(other) must be empty. This is the part that proves the edit and delete stayed inside this form's table. The existing test cannot show that, because it fills all three tables at once. Closing with btnClose must give DialogResult.OK, matching the cabinet and doctor tests, where a saved record leads to OK.

The blank-entry theory mirrors the cabinet half of EmptyFieldsAreRefusedAndNothingChanges. Filling "  " and clicking btnAdd should raise exactly one window. Query.GetCountRecords(table) must be 0, the grid must be empty, and btnClose must not give OK. Again I check the number of windows and not the text, because the field caption on these forms probably is "Название" but I have not pinned it.

Take the RegionResearch case as an example input. Before the change, the only observable state for that table is the row "Области исследования", written by the add test. After the new theory runs, the table should hold exactly one row, "Вега", and the Departments and StacionarDepartments tables should hold none. For the blank case, "  " on the Departments form should leave GetCountRecords("Departments") at 0 and a single refusal window.

The edge cases I keep in mind follow from that. The upper-case search relies on the search ignoring case, which the patient test establishes. Case is preserved on storage, which the existing name-list test shows by reading back "Области исследования" unchanged. I avoid leading or trailing spaces in the new entries, since trimming is only established for cabinets and person names. Each case calls TestDb.Fresh first, so the theory cases do not depend on one another.

Beyond the new helpers and the two theories, the header comment needs one sentence saying the plain name lists are also driven per table. The helpers Fill, Search, Grid, Db and Click keep their signatures and behaviour, and the demo test is left exactly as it is. All calls are to members the file already uses: the three form constructors, Fields.Get, Dialogs.Run through Click, Query.GetCountRecords and TestDb.Fresh. The only additions are the LINQ Where, already imported, Assert.Single, the ArgumentException constructor, and the xUnit Theory and InlineData attributes.

@@ -5,7 +5,8 @@
  * each grid row's cells with "|". Db reads the first column of any SQL straight from the database,
  * bypassing the form. Comparing Grid with Db shows person names stored trimmed and lower-cased but
  * listed capitalised and in alphabetical order. Click gives every window it raises the same
- * answer.
+ * answer. The plain name lists are also driven by the table they write, so one theory case runs
+ * against each of their forms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
             return form;
         }
 
+        /// <summary>
+        /// The tables behind the plain name lists, each written by a form of its own.
+        /// </summary>
+        static readonly string[] NameLists = { "RegionResearch", "Departments", "StacionarDepartments" };
+
+        /// <summary>
+        /// Opens the plain name-list form that writes the given table, so one case can run
+        /// against each of them.
+        /// </summary>
+        static Form NameList(string table)
+        {
+            switch (table)
+            {
+                case "RegionResearch": return new referenceRegionResearch(false);
+                case "Departments": return new referenceDepartments(false);
+                case "StacionarDepartments": return new referenceStacionarDepartments(false);
+                default: throw new ArgumentException("Unknown name list: " + table, nameof(table));
+            }
+        }
+
         static List<string> Click(Form f, string button, DialogResult answer = DialogResult.OK)
         {
             return Dialogs.Run(() => Fields.Get<Button>(f, button).PerformClick(), d => answer);
@@ -71,6 +92,15 @@
                     while (r.Read()) rows.Add(r.GetValue(0).ToString());
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The stored entries of a plain name list in insert order, so an edited row keeps its
+        /// place.
+        /// </summary>
+        static List<string> Names(string table)
+        {
+            return Db("select Name from " + table + " order by Id");
         }
 
         [Fact]
@@ -186,9 +216,9 @@
         public void EachOtherNameListWritesItsOwnTable()
         {
             TestDb.Fresh();
-            foreach (Form f in new Form[] { new referenceRegionResearch(false), new referenceDepartments(false), new referenceStacionarDepartments(false) })
-            {
-                using (Shown(f))
+            foreach (string table in NameLists)
+            {
+                using (Form f = Shown(NameList(table)))
                 {
                     // Each form's title is typed as its entry, so the three tables can be told
                     // apart by content.
@@ -199,6 +229,41 @@
             Assert.Equal(new[] { "Области исследования" }, Db("select Name from RegionResearch"));
             Assert.Equal(new[] { "Отделения, где проводятся исследования" }, Db("select Name from Departments"));
             Assert.Equal(new[] { "Отделения стационара" }, Db("select Name from StacionarDepartments"));
+        }
+
+        [Theory]
+        [InlineData("RegionResearch")]
+        [InlineData("Departments")]
+        [InlineData("StacionarDepartments")]
+        public void NameListEntriesAreEditedAndDeletedInTheirOwnTable(string table)
+        {
+            TestDb.Fresh();
+            using (Form f = Shown(NameList(table)))
+            {
+                Fill(f, "Альфа");
+                Click(f, "btnAdd");
+                Fill(f, "Бета");
+                Click(f, "btnAdd");
+                Assert.Equal(new[] { "Альфа", "Бета" }, Grid(f));
+                // As for the laborants, a search that leaves one row selects it, so the edit
+                // replaces "Альфа" in place and the delete below acts on "Бета".
+                Search(f, "АЛЬФ");
+                Fill(f, "Вега");
+                Click(f, "btnEdit");
+                Assert.Equal(new[] { "Вега", "Бета" }, Names(table));
+                Search(f, "бет");
+                Assert.Single(Click(f, "btnDelete", DialogResult.No));
+                Assert.Equal(2, Names(table).Count);
+                Click(f, "btnDelete", DialogResult.Yes);
+                Assert.Equal(new[] { "Вега" }, Names(table));
+                Search(f, "");
+                Assert.Equal(new[] { "Вега" }, Grid(f));
+                // The other name lists stay empty, so the edit and delete touched only this
+                // form's table.
+                foreach (string other in NameLists.Where(t => t != table)) Assert.Empty(Names(other));
+                Fields.Get<Button>(f, "btnClose").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
         }
 
         [Fact]
@@ -238,5 +303,25 @@
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
             }
         }
+
+        [Theory]
+        [InlineData("RegionResearch")]
+        [InlineData("Departments")]
+        [InlineData("StacionarDepartments")]
+        public void BlankNameListEntryIsRefused(string table)
+        {
+            TestDb.Fresh();
+            using (Form f = Shown(NameList(table)))
+            {
+                // Like a blank cabinet name, whitespace alone raises one refusal and stores
+                // nothing, so closing does not give OK.
+                Fill(f, "  ");
+                Assert.Single(Click(f, "btnAdd"));
+                Assert.Equal(0, Query.GetCountRecords(table));
+                Assert.Empty(Grid(f));
+                Fields.Get<Button>(f, "btnClose").PerformClick();
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            }
+        }
     }
 }
